The cart's flat-ground speed limit only works while it rolls right. Going left it keeps gaining speed without limit. The 15 units/s threshold is also fixed in code. The limit should hold in either direction, be adjustable per cart in the inspector, and keep 15 as the default.

In `Walk`, grounded movement on flat ground (`direction.y == 0`) switches to braking only when `_rigidbody2d.velocity.x > 15f`. That test is one-sided. A cart rolling left never has a velocity above +15, so it always falls through to the normal push of `direction.x * 20` and keeps accelerating. There is also an odd case when the cart moves right faster than 15 but is being driven left. The brake term `-direction.x * 21` then turns positive and pushes the cart further right, instead of letting the leftward push slow it down.

I want the limit to depend on the direction of travel, and I want the number to be a serialized field so designers can tune it per cart. A plain `Mathf.Abs` on the velocity would fix the left side, but it would also copy the wrong-way push to the left. The brake should only fire when the velocity and the driving direction share a sign, which means `velocity.x * direction.x > 0`, and the speed magnitude is past the limit. When they disagree, the ordinary push already opposes the motion, so the existing `direction.y <= 0` branch handles it. A zero `direction.x` makes the product zero. `Move` zeroes the whole vector in that case anyway, so no force results either way.

Examples on flat ground:
- Velocity x = -18, direction (-1, 0): today the cart gets (-20, 0) and speeds up; with the change it gets (21, 0) and brakes.
- Velocity x = 18, direction (1, 0): both versions give (-21, 0).
- Velocity x = 18, direction (-1, 0): today the cart gets (21, 0); with the change it gets (-20, 0).

The new field `_maxFlatSpeed` defaults to 15f. Components created in code, as the test setup does with `AddComponent<CartNonToynize>()`, keep the current threshold without extra wiring. The comment above the force branches describes the old right-only rule, so it has to be rewritten. A test should cover four things: a cart driven left past the limit on flat ground gets a rightward force; the rightward case is unchanged; a counter-driven fast cart is pushed against its motion; and changing the field moves the threshold.

@@ -7,6 +7,10 @@
     private CircleCollider2D _circleCollider;
 
     private Cart _cart;
+
+    // Horizontal speed on flat ground above which the driving push turns into a brake. Applies
+    // to travel in either direction.
+    [SerializeField] private float _maxFlatSpeed = 15f;
 
     private void Awake()
     {
@@ -99,10 +103,13 @@
         }
         if (_cart._isGrounded)
         {
-            // On flat ground above 15 units/s horizontal speed, the force reverses to brake at 21
-            // per unit of direction. Otherwise the push is 20 horizontally and 40 vertically. In
-            // the air it is 10, horizontal only.
-            if (direction.y == 0 && _rigidbody2d.velocity.x > 15f)
+            // On flat ground, once the cart travels faster than _maxFlatSpeed in the direction it
+            // is driven (left or right), the force reverses to brake at 21 per unit of direction.
+            // Otherwise the push is 20 horizontally and 40 vertically. In the air it is 10,
+            // horizontal only.
+            bool overSpeed = _rigidbody2d.velocity.x * direction.x > 0f
+                && Mathf.Abs(_rigidbody2d.velocity.x) > _maxFlatSpeed;
+            if (direction.y == 0 && overSpeed)
                 _rigidbody2d.AddForce(new Vector2(-direction.x * 10f * 2.1f, 0f));
             else if (direction.y <= 0)
                 _rigidbody2d.AddForce(new Vector2(direction.x * 10f * 2.0f, direction.y * 10f * 4f));
